The CAD part tests pass in cases where the import or the dialog has gone wrong. The multi-component import test writes a distinct file for each component but only checks that the two sub-component masters exist. A mixed-up file or a missing top-level product goes unnoticed, and the recorded action and CAD path are never checked there. The dialog test reads the renamed part's name only after the part is deleted, and never looks at what the old and new names find. Make these tests fail when any of those outcomes is wrong, keeping every present check.

The weak spot is clearest in the test for a model of several components. It writes pump.cad, housing.cad and impeller.cad beside the model, each with its own text, "converted pump" and so on, then calls CADInterfaceSaveFile and asserts only that the masters ending in "-Housing" and "-Impeller" are not null. The distinct texts are prepared and then never read back, so the test cannot tell a correct import from one that attaches the wrong file to each part.

Take a run where the import swaps the two sub-component files. The housing master then holds "converted impeller" and the impeller master holds "converted housing". Under the present lines both lookups return an object, both NotNull checks pass and the test is green. Under the new lines the first sub-component check expects "converted housing", gets "converted impeller" and fails on the component that is wrong.

The top-level product is not looked up at all in that test. The model gives it the same name as the one typed into the dialog, so it should be reachable under that plain name, holding "converted pump". If the import creates the sub-components and loses the parent, nothing notices today. I check it with the same strength as the other two, because a test that promises every component should include the one the others hang from.

The single-component test already knows how to read stored content: it goes from the master to its first document revision, to that revision's version, and compares the contents with "converted gear". I move that walk into one private assertion method that takes a master and the expected text, and let both create tests use it. Repeating the two casts three more times would be the alternative, and it would bury the expected values. I make it an assertion rather than a method returning the contents, so that the comparison stays in the form it has now and I need not commit to a return type for what Contents yields.

The method starts with a NotNull check on the master. That keeps the two existence checks the component test has today, and it means a missing part shows up as a failed assertion instead of a null reference inside the walk. For the gear test the comparison is the same as before: one entry, "converted gear". The one assumption I carry over is that masters in a larger model keep their file on the first revision's version just as the single one does. That is probably so, since they come through the same import call, but it has to be confirmed by running the test.

The file's opening comment says that both create tests read the recorded action and CAD path for the returned session. The component test does not do so: after the empty-errors check it goes straight to the model. If the dialog recorded another action for the session, or lost "/cad/pump.step", the test would carry on with a session in a state nobody verified. I add the two checks, "CADCreate" and "/cad/pump.step", which makes the comment true rather than trimming it down to what one test does.

The dialog test has a different problem, one of timing. It stores the renamed part as an object inside a handler, before the delete button is pressed, and reads its Name only once the whole dialog run is over. By then the part is gone. Whether the held object still reports what the edit left, or something the delete changed, depends on how the client session treats its objects, and a check on the edit should not rest on that. I take the name as text at the moment the products form comes back after the edit, which is the state the check is about.

I use a null-conditional read there on purpose. If the UID no longer resolves after the edit, the captured name is simply null, the handler goes on, and the assertion later says it expected the new name and got nothing. Dereferencing it directly would throw inside the handler and blur the reason for the failure.

The rename itself is also only half checked. Suppose the part is called Bolt-1a2b3c and the edit gives it the name "Bolt-1a2b3c M8", but a second part remains findable under the old name. Today the UID resolves, its name equals the new one, and the test passes. With the new lines the lookup by the old name, made in the same handler, returns an object where null is expected, and the test fails. The lookup by the new name must return a part with the UID of the one created, so a duplicate standing in for the renamed part is caught too.

These lookups have to happen while the dialog is still open, between the edit and the delete. Asking for the old name after the run would say little about the edit, because by then a correct delete has removed the part anyway. I still read the UID of a held object after the run, as the test does today with created, because the UID identifies the part and is not what the edit touches.

After the delete, only the UID is checked now. I keep that and add that neither the new name nor the old one finds a product. This relies on GetObjectByName returning null when nothing matches, which the existing NotNull assertions suggest but do not prove, so it is worth confirming. The names contain a fragment of a fresh Guid, so parts left by other runs on the shared site should not interfere.

The new name is used by the edit handler, the selection before the delete and several assertions, so it gets one local, newName, instead of being rebuilt from the suffix each time. The comment on the captured variables and the summary at the top change with the code, since the test now keeps a name as text besides the objects. The order of forms and the buttons clicked stay as they are. I leave the placing of Logout at the end of each test alone: that is about cleaning up after a failure, not about detecting one.

@@ -3,8 +3,10 @@
  * is given a handler per form name, listed in the order the forms are expected to appear. The two
  * create tests stop the dialog at CADCreate and read the recorded action and CAD path for the
  * returned session. They then finish the import by passing a converted assembly-tree XML to
- * CADInterfaceSaveFile and check the resulting masters. The third test creates, edits and deletes
- * a part in one dialog run, capturing objects inside the handlers for the assertions afterwards.
+ * CADInterfaceSaveFile and check the resulting masters together with the converted file stored for
+ * each of them. The third test creates, edits and deletes a part in one dialog run. It looks up
+ * what each step left behind inside the handlers, before the next step changes it, and asserts on
+ * that afterwards.
  */
 using System;
 using System.IO;
@@ -29,6 +31,19 @@
     /// masters the dialog created.
     /// </summary>
     private static IObject Master(SPF.SPFMMSAdapter pobjAdapter, string pstrName) => pobjAdapter.SPFSession.GetObjectByName(pstrName, "IMMSExternalProduct");
+
+    /// <summary>
+    /// Checks that a master exists and that the version of its first document revision holds the
+    /// given text and nothing else; the create tests use it to tell which converted file a master
+    /// received.
+    /// </summary>
+    private void AssertStoredFile(IObject pobjMaster, string pstrText)
+    {
+        Assert.NotNull(pobjMaster);
+        var revision = ((ISPFDocumentMaster)pobjMaster.Interfaces["ISPFDocumentMaster"]).GetDocumentRevisions()[0];
+        var version = ((ISPFDocumentRevision)revision.Interfaces["ISPFDocumentRevision"]).GetDocumentVersion();
+        Assert.Equal(new[] { pstrText }, mobjSite.Contents(version.IObject));
+    }
 
     [Fact]
     public void CADCreate_WithACADFile_TakesTheConvertedModel_ThroughCADInterfaceSaveFile()
@@ -56,9 +71,8 @@
         var master = Master(adapter, name);
         // A model with a single component yields a top-line assembly.
         Assert.Equal("True", master.Interfaces["IMMSAssembly"].Properties["RENVATECAssemblyIsTopLine"].ToString());
-        var revision = ((ISPFDocumentMaster)master.Interfaces["ISPFDocumentMaster"]).GetDocumentRevisions()[0];
         // The version of the first document revision holds the text written to gear.cad.
-        Assert.Equal(new[] { "converted gear" }, mobjSite.Contents(((ISPFDocumentRevision)revision.Interfaces["ISPFDocumentRevision"]).GetDocumentVersion().IObject));
+        AssertStoredFile(master, "converted gear");
         adapter.Logout();
     }
 
@@ -72,6 +86,9 @@
             .On("ProductsFormCADCreate", f => { FormDriver.Control<TextBox>(f, "txtPartName").Text = name; FormDriver.Control<TextBox>(f, "txtCADFile").Text = "/cad/pump.step"; FormDriver.Click(f, "cmdCreate"); });
         string session = driver.Run(adapter.DisplayProducts);
         Assert.Empty(driver.Errors);
+        // The import below continues from what the dialog recorded for this session.
+        Assert.Equal("CADCreate", adapter.ProductsFormAction(session));
+        Assert.Equal("/cad/pump.step", adapter.GetCADFileToImport(session));
 
         // The sample format of CADAssemblyTree: each component in its own SubComponents element.
         string model = mobjSite.NewFile("pump.xml", "<AssemblyTree><Name>" + name + "</Name><Path>pump.cad</Path>"
@@ -83,8 +100,11 @@
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(model), part + ".cad"), "converted " + part);
         adapter.CADInterfaceSaveFile(session, model);
 
-        Assert.NotNull(Master(adapter, name + "-Housing"));
-        Assert.NotNull(Master(adapter, name + "-Impeller"));
+        // Each file's text names its component, so a master that received another component's file
+        // fails here. The top level carries the name typed into the dialog.
+        AssertStoredFile(Master(adapter, name), "converted pump");
+        AssertStoredFile(Master(adapter, name + "-Housing"), "converted housing");
+        AssertStoredFile(Master(adapter, name + "-Impeller"), "converted impeller");
         adapter.Logout();
     }
 
@@ -93,24 +113,41 @@
     {
         var adapter = mobjSite.HostLogin();
         string name = "Bolt-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string newName = name + " M8";
         // Assigned inside the handlers while the dialog is still open, and checked after Run
-        // returns.
-        IObject created = null, renamed = null;
+        // returns. The name the edit left is kept as text, because the part is deleted before the
+        // assertions run.
+        IObject created = null, underOldName = null, underNewName = null;
+        string renamedName = null;
         var driver = new FormDriver()
             .On("ProductsFormWF", f => FormDriver.Click(f, "cmdPartCreate"))
             .On("ProductsFormCADCreate", f => { FormDriver.Control<TextBox>(f, "txtPartName").Text = name; FormDriver.Click(f, "cmdCreate"); })
             .On("ProductsFormWF", f => { created = Master(adapter, name); FormDriver.SelectProduct(f, name); FormDriver.Click(f, "cmdPartEdit"); })
-            .On("ProductsFormCADEdit", f => { FormDriver.Control<TextBox>(f, "txtPartName").Text = name + " M8"; FormDriver.Click(f, "cmdEdit"); })
-            .On("ProductsFormWF", f => { renamed = adapter.SPFSession.GetObjectByUID(created.UID); FormDriver.SelectProduct(f, name + " M8"); FormDriver.Click(f, "cmdPartDelete"); })
+            .On("ProductsFormCADEdit", f => { FormDriver.Control<TextBox>(f, "txtPartName").Text = newName; FormDriver.Click(f, "cmdEdit"); })
+            .On("ProductsFormWF", f =>
+            {
+                renamedName = adapter.SPFSession.GetObjectByUID(created.UID)?.Name;
+                underOldName = Master(adapter, name);
+                underNewName = Master(adapter, newName);
+                FormDriver.SelectProduct(f, newName);
+                FormDriver.Click(f, "cmdPartDelete");
+            })
             .On("ProductsFormCADDelete", f => FormDriver.Click(f, "cmdDelete"))
             .On("ProductsFormWF", f => f.Close());
         driver.Run(adapter.DisplayProducts);
 
         Assert.Empty(driver.Errors);
         Assert.NotNull(created);
-        Assert.Equal(name + " M8", renamed.Name);
-        // After the delete, the UID no longer resolves to an object.
+        // The edit renames the part in place: its UID carries the new name, the new name finds that
+        // same part, and the old name finds nothing.
+        Assert.Equal(newName, renamedName);
+        Assert.NotNull(underNewName);
+        Assert.Equal(created.UID, underNewName.UID);
+        Assert.Null(underOldName);
+        // After the delete, neither the UID nor either of the names resolves to an object.
         Assert.Null(adapter.SPFSession.GetObjectByUID(created.UID));
+        Assert.Null(Master(adapter, newName));
+        Assert.Null(Master(adapter, name));
         adapter.Logout();
     }
 }
